The speed buttons in the test scene can only try 1.5 and 0.7, so testing any other factor means changing code. Nothing on screen says which of the two is currently on, and because both can be on together it is easy to lose track. Getting back to normal means remembering which buttons were pressed.

Let both factors be set in the Inspector, with today's values as defaults. Add an optional text that shows the active factors, and a `ResetSpeed` button handler that turns off whatever is on. Scenes that set none of this must behave as before.

The two speed handlers are toggles. `HightSpeed` looks at `isHightSpeed`, calls `RemoveTimeScale(1.5f)` if it is set and `AddTimeScale(1.5f)` if it is not, then flips the flag. `LowSpeed` does the same with `isLowSpeed` and `0.7f`. The logic is sound, but the factors are literals, each written twice, so trying 2.0 or 0.25 means changing a matching pair of numbers in code.

The second gap is feedback. The flags are private and nothing in either handler writes to the UI. The handlers are also independent of each other: pressing both leaves both flags true, and the manager has then received 1.5 and 0.7. It probably combines them, which gives a speed close to normal that is hard to tell apart from nothing being on. In a scene meant for trying things out, that is the state a person most needs to see spelled out.

The third gap follows from the second. To return to normal, one has to press exactly the buttons that are on. Pressing a button whose flag is false adds a factor instead of removing one, so guessing wrong makes things worse. A single handler that consults the flags avoids the guess.

For the factors I use two serialized floats, `hightSpeedScale` and `lowSpeedScale`, initialised to 1.5f and 0.7f. That matches how the scene already exposes its text fields. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the buttons pass the same numbers as today. I keep the spelling `Hight` because the public handler is called that, and buttons probably refer to it by name.

Making the factor editable introduces a trap that the literals do not have. Someone can change the Inspector value in play mode while the toggle is on. If the second press simply read the field again, it would ask the manager to remove a number that was never added. `RemoveTimeScale` takes the factor itself, so it probably looks for an equal entry; the old factor would then stay in force while the flag says off.

So I remember what was actually added. `addedHightSpeedScale` and `addedLowSpeedScale` are filled just before `AddTimeScale`, and the same stored float goes back to `RemoveTimeScale`. No arithmetic happens in between, so an exact comparison on the manager's side would still match. A changed Inspector value takes effect the next time that toggle is switched on, which is easy to explain and never leaves an unpaired factor behind.

Take the default setup first. Today, pressing `HightSpeed` twice sends `AddTimeScale(1.5f)` and then `RemoveTimeScale(1.5f)`. With the new lines and untouched defaults the calls are identical. Now set the high factor to 2, press, change the field to 3 while it is on, and press again. The manager receives an add of 2 and a remove of 2, and the third press adds 3. Under the present lines that experiment is impossible, since the calls carry 1.5 whatever the Inspector holds.

For the display I add a separate `speedText` instead of appending to the elapsed-time text. Appending would change what every existing scene shows, and that text is rebuilt each frame from save data, which has nothing to do with speed. A field of its own that defaults to null means a scene that does not assign it sees no difference.

The text changes only when a toggle changes, so I refresh it from the handlers instead of on every frame. `RefreshSpeedText` rewrites it completely: a heading, one line per active factor, or a line saying normal when neither flag is set. With both defaults on it reads the heading, then `HightSpeed x1.5`, then `LowSpeed x0.7`. It prints the remembered values and not the Inspector fields, because otherwise a change made in play mode would show a factor that is not in force. The number uses the current culture's decimal separator, which is fine for a test label.

The label also has to be right before anybody presses anything, so `Start` refreshes it once. The call must sit above the check on `text`, next to the login update and save that already run unconditionally. Placed lower down, a scene with a speed label but no sample text would probably keep its placeholder until the first press.

`ResetSpeed` presses each toggle that is on, by calling `HightSpeed` and `LowSpeed` behind their flags. That reuses the pairing of add and remove instead of writing it a third time, and it refreshes the label along the way. I prefer this to asking the manager to drop everything, because other code may have added factors of its own, and this scene should take back only what it put in. With neither flag set it makes no call at all, so pressing it repeatedly is harmless.

I leave the two toggles independent. Making them exclude each other would be tidy, but combining factors may be exactly what this scene is used to exercise, and it would alter what the buttons do today. I also put no limits on the new fields. A zero or negative factor is passed through as typed, and how the manager treats it still has to be checked; the remembered value at least guarantees that the matching remove is sent.

As for compatibility, the host code adds this component to an object called TestEvleraScene through a generic helper. The class name is unchanged, no constructor appears, and every public method keeps its signature, so that line keeps compiling. The comment in `HightSpeed` that quotes 1.5f and 0.7f would become untrue, so it is reworded, and the file header gains a sentence on the speed buttons and their label.

A test should pin down the sequence of manager calls: defaults give add 1.5 then remove 1.5, and a factor changed while on still removes the old one. It should check that a reset with both on sends one remove for each, and that a reset with nothing on sends none. For the label, it should cover all four flag combinations, the initial state when `text` is unassigned, and a run without any label, where the handlers must work without touching the UI.

@@ -2,7 +2,8 @@
  * Forwards sound, pause and time-scale requests to singleton managers and shows save data in UI
  * text. Start updates the login record in the save data of the SaveLoadManager found on the
  * GameManager object, saves it, then lists the sample strings. Update rewrites the elapsed-time
- * text every frame from that same save data.
+ * text every frame from that same save data. The speed buttons toggle factors that are set in the
+ * Inspector, and an optional text shows which of them are on.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,27 @@
         [SerializeField]
         private Text elapsedTimeText = null;
 
+        /// <summary>
+        /// Optional. Shows the speed factors that are on.
+        /// </summary>
+        [SerializeField]
+        private Text speedText = null;
+
+        [SerializeField]
+        private float hightSpeedScale = 1.5f;
+
+        [SerializeField]
+        private float lowSpeedScale = 0.7f;
+
         private bool isHightSpeed = false;
 
         private bool isLowSpeed = false;
+
+        // The factors that were really added. The Inspector values can change while a toggle is on,
+        // and the call that removes a factor has to pass the same value as the call that added it.
+        private float addedHightSpeedScale = 0.0f;
+
+        private float addedLowSpeedScale = 0.0f;
 
         private SaveLoadManager saveLoadManager = null;
 
@@ -96,33 +115,54 @@
 
         public void HightSpeed()
         {
-            // The flag pairs each call that adds 1.5f with the next call, which removes it, so
-            // repeated presses alternate rather than stack the factor. LowSpeed does the same with
-            // 0.7f.
+            // The flag pairs each call that adds the factor with the next call, which removes it,
+            // so repeated presses alternate rather than stack the factor. LowSpeed does the same
+            // with its own factor.
             if (isHightSpeed)
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(1.5f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(addedHightSpeedScale);
             }
             else
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(1.5f);
+                addedHightSpeedScale = hightSpeedScale;
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(addedHightSpeedScale);
             }
 
             isHightSpeed = !isHightSpeed;
+            RefreshSpeedText();
         }
 
         public void LowSpeed()
         {
             if (isLowSpeed)
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(0.7f);
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.RemoveTimeScale(addedLowSpeedScale);
             }
             else
             {
-                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(0.7f);
+                addedLowSpeedScale = lowSpeedScale;
+                SingletonMonoBehaviour<TimeScaleManager>.Instance.AddTimeScale(addedLowSpeedScale);
             }
 
             isLowSpeed = !isLowSpeed;
+            RefreshSpeedText();
+        }
+
+        /// <summary>
+        /// Turns off the speed toggles that are on. Only the factors added by this scene are
+        /// removed, and nothing happens when both toggles are already off.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            if (isHightSpeed)
+            {
+                HightSpeed();
+            }
+
+            if (isLowSpeed)
+            {
+                LowSpeed();
+            }
         }
 
         /// <summary>
@@ -135,6 +175,9 @@
             LocalLoginCheck.UpdateLoginData(GetSaveLoadManager().GetSaveData, DateTime.Now);
             GetSaveLoadManager().Save();
 
+            // Also before the null checks, so the speed text does not depend on the sample text.
+            RefreshSpeedText();
+
             if (text == null)
             {
                 return;
@@ -151,6 +194,35 @@
                 // each entry ends with a newline.
                 text.text += sampleExcelData.stringValue;
                 text.text += "\n";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the speed text from the toggles. Does nothing when no speed text is assigned.
+        /// </summary>
+        private void RefreshSpeedText()
+        {
+            if (!speedText)
+            {
+                return;
+            }
+
+            speedText.text = "速度";
+
+            // Shows the factors in force, not the Inspector values, which may have changed since.
+            if (isHightSpeed)
+            {
+                speedText.text += "\nHightSpeed x" + addedHightSpeedScale;
+            }
+
+            if (isLowSpeed)
+            {
+                speedText.text += "\nLowSpeed x" + addedLowSpeedScale;
+            }
+
+            if (!isHightSpeed && !isLowSpeed)
+            {
+                speedText.text += "\n通常";
             }
         }
 
